A mission reward keeps a single granted flag for the whole party. Once a reward type sets it for one player, a second player whose summary is ready to skip is treated as having received the reward too. Building the summary for another player also wipes the flag for everyone. Reward types should be able to record a grant for one player alone, and the skip check should answer for the player it is asked about. It should also be possible to ask whether every player with a summary has been granted the reward. Reward types that rely on the shared flag must behave as they do now.

The trouble starts with a mismatch in `SkipRewardLoading`. It takes a player, finds that player's summary and asks it whether loading can be skipped, and then combines the answer with `isGranted`, which knows nothing about players. Half of the expression is per player and the other half belongs to the whole reward. For a single player the two halves agree, so the gap only matters once two players share one reward object.

Take two players, A and B, whose summaries both report that loading can be skipped. A reward type grants to A and sets `isGranted` to true. Asked about A, the present expression gives true and true, which is right. Asked about B, it also gives true and true, although B has received nothing. `UIMissionCompletePlayerSummary` branches on the negation of exactly this call, so B's screen probably moves past a reward that is still pending.

The opposite error comes from `CreateRewardUIForPlayer`. It loads the UI for one player and then sets `isGranted` to false for the whole reward. If A is granted first and B's summary is built afterwards, the question about A becomes true and false, so A looks ungranted again. Whether this happens in play depends on the order in which the screens are built, which still has to be checked, but the base class should not depend on that order.

I want a record of individual grants held next to the shared flag. A private list of `PlayerActionManager` is enough, because a party is probably small and the class already keeps its summaries in a plain list. A reward type writes to it through a protected `MarkGrantedTo`, and anyone can read the answer through `IsGrantedTo`, which is true when either `isGranted` is set or the list holds the player.

Turning `isGranted` itself into something derived from the list is tempting, but it is a virtual property with a protected setter, so a reward type may override it or assign it directly. Changing its meaning would alter those types without their asking. Keeping it as the grant to everybody, and adding individual records beside it, means a type that only ever sets the flag gets the same result from the skip check, since its list stays empty and the second operand contributes false.

Putting the granted state on the summary object is another route, as the summary already carries its player. I prefer the reward to own it. `LoadUIForPlayer` returns early when there is no prefab, and `GrantReward` is documented as working without any interaction in the UI, so a grant can exist where no summary does. State stored on the summary would have nowhere to live in that case, while a list on the reward handles it without special treatment.

Rebuilding a reward must start a fresh round for the player concerned, so the old record has to go. I clear it in `LoadUIForPlayer` rather than in `CreateRewardUIForPlayer`, because `MissionReward_Money` overrides the latter and calls `LoadUIForPlayer` itself, and `MissionReward_Skill` calls it as well. The removal comes before the early return, so a reward without a prefab also forgets the earlier round. Only the given player is removed, which leaves the others' records intact.

That placement imposes an order on reward types: a grant recorded before the UI is loaded is dropped by the load. This is the natural sequence anyway, but it is easy to trip over, so the comment on `MarkGrantedTo` says so. The method also ignores a null player and does not add the same player twice. The second point matters because removing from a list takes out only the first match, and a duplicate would survive the next round as a false grant.

With individual records in use, the example comes out right. After A is recorded and `isGranted` stays false, A gives true and true, while B gives true and false. Building B's summary afterwards clears the shared flag, which is already false, and removes B from the list, which does not contain B. A is still in it, so A still gives true. Once B is recorded too, both players answer true.

There is one consequence for code that reads `isGranted` directly: for a reward that records players separately, it stays false even when everyone has been served. I do not want `MarkGrantedTo` to raise the flag at that point, because a player whose summary is loaded later would then be covered by it until something cleared it. Instead `IsGrantedToEveryPlayer` works the answer out when asked, going through the summaries and returning false at the first player without a record. Entries that are null, or whose player is gone, are skipped so that they cannot block the result. With no usable summary it returns false, unless the shared flag is set.

The evaluation order in `SkipRewardLoading` deserves care. The summary is asked first, and the granted state is read only if it agrees. A summary's skip method may well trigger the grant itself, so I keep that sequence and replace only the right-hand operand. The result when a player has no summary stays true. No reward type changes behaviour by itself; each one that wants separate grants has to call `MarkGrantedTo` from its own `GrantReward`, which is a follow-up per type.

A test needs a small concrete reward and two players. It should pin down that recording A leaves B ungranted, that loading B's UI keeps A's record, that loading A's UI again drops it even after A was recorded twice, and that setting `isGranted` answers true for both. For the whole-party question, the cases worth fixing are no summaries, one of two players recorded, and both recorded, which should give false, false and true while the shared flag is off.

@@ -1,10 +1,13 @@
 /*
  * Base for mission rewards: it creates one summary UI per player from `rewardSummaryPrefab`, finds
  * that UI again by player, and leaves the actual grant to each subclass's `GrantReward`. Building
- * a reward runs in a fixed order: `LoadUIForPlayer` adds the UI, `isGranted` is cleared,
- * `ConfigureUI` hands over the delegate and shows it, and `SummaryForPlayer` returns it.
- * `isGranted` is one flag for the whole reward, shared by every player. `AvailableAtArea` decides
- * whether the reward fits an area range.
+ * a reward runs in a fixed order: `LoadUIForPlayer` drops the player's own grant and adds the UI,
+ * `isGranted` is cleared, `ConfigureUI` hands over the delegate and shows it, and
+ * `SummaryForPlayer` returns it.
+ * `isGranted` is one flag for the whole reward, shared by every player. A subclass that grants to
+ * each player separately calls `MarkGrantedTo` instead of setting it, and `IsGrantedTo` answers
+ * for one player from both sources. `AvailableAtArea` decides whether the reward fits an area
+ * range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,15 @@
     /// </summary>
     protected List<UIMissionRewardSummary> rewardSummaries = new List<UIMissionRewardSummary>();
 
+    /// <summary>
+    /// Grant to everybody at once. It stays false for a reward that only records single players;
+    /// use `IsGrantedTo` or `IsGrantedToEveryPlayer` to cover both kinds.
+    /// </summary>
     public virtual bool isGranted { get; protected set; }
+    /// <summary>
+    /// Players that were granted the reward on their own, each listed at most once.
+    /// </summary>
+    private List<PlayerActionManager> grantedPlayers = new List<PlayerActionManager>();
     public RewardReason rewardReason;
 
     [System.Serializable]
@@ -39,6 +50,7 @@
         // The UI must be loaded before `ConfigureUI`, because `ConfigureUI` finds it through
         // `SummaryForPlayer`.
         LoadUIForPlayer(player);
+        // This clears the shared flag only. Grants recorded for other players stay.
         isGranted = false;
         ConfigureUI(player, summaryDelegate);
         return SummaryForPlayer(player);
@@ -48,12 +60,16 @@
     {
         UIMissionRewardSummary rewardUI = SummaryForPlayer(player);
         if(rewardUI != null)
-            return rewardUI.SkipRewardLoading() && isGranted;
+            return rewardUI.SkipRewardLoading() && IsGrantedTo(player);
         return true;
     }
 
     protected void LoadUIForPlayer(PlayerActionManager player)
     {
+        // A new round starts for this player, with or without a prefab to show. It is done here
+        // because subclasses that override `CreateRewardUIForPlayer` still call this method.
+        grantedPlayers.Remove(player);
+
         if (rewardSummaryPrefab == null || player == null)
             return;
 
@@ -66,9 +82,31 @@
     }
 
     /// <summary>
-    /// Directly grants the reward to the player without any interaction in the UI
+    /// Directly grants the reward to the player without any interaction in the UI.
+    /// Implementations either set `isGranted`, which counts for every player, or call
+    /// `MarkGrantedTo`, which counts for this player alone.
     /// </summary>
     public abstract void GrantReward(PlayerActionManager player);
+
+    /// <summary>
+    /// Records the grant for this player alone and leaves `isGranted` as it is.
+    /// `LoadUIForPlayer` drops the record, so call this after the UI was loaded.
+    /// </summary>
+    protected void MarkGrantedTo(PlayerActionManager player)
+    {
+        if (player == null || grantedPlayers.Contains(player))
+            return;
+
+        grantedPlayers.Add(player);
+    }
+
+    /// <summary>
+    /// True if the reward was granted to everybody or to this player alone.
+    /// </summary>
+    public bool IsGrantedTo(PlayerActionManager player)
+    {
+        return isGranted || grantedPlayers.Contains(player);
+    }
 
     protected void ConfigureUI(PlayerActionManager player, MissionRewardSummaryInterface summaryDelegate)
     {
@@ -100,6 +138,30 @@
         return null;
     }
 
+    /// <summary>
+    /// True if the reward was granted to everybody, or to each player that has a summary.
+    /// Without any summary only `isGranted` counts.
+    /// </summary>
+    public bool IsGrantedToEveryPlayer()
+    {
+        if (isGranted)
+            return true;
+
+        bool foundPlayer = false;
+        for(int i = 0; i < rewardSummaries.Count; i++)
+        {
+            UIMissionRewardSummary rewardUI = rewardSummaries[i];
+            // A missing summary or player must not block the others.
+            if(rewardUI == null || rewardUI.player == null)
+                continue;
+
+            if(!grantedPlayers.Contains(rewardUI.player))
+                return false;
+            foundPlayer = true;
+        }
+        return foundPlayer;
+    }
+
     public bool AvailableAtArea(int areaID, int maxAreaID)
     {
         // Example: with `maxAreaID` 5 and the defaults (min 0, max -1), `maxTier` is 4 and
